Objectives that share a priority have no dependable order: registering another one can make existing equals trade places. Objectives of equal priority should stay in the order they were registered, with higher priorities still first, so players do not see goals reshuffle for no reason.

SortObjectivesByPriorityDescending runs List.Sort on both PrimaryObjectives and SecondaryObjectives, comparing only y.priority with x.priority. List.Sort is not stable, so when two priorities are equal the comparison returns 0 and nothing settles which one goes first. AddSubCondition appends the new entry and then re-sorts, so a later registration can disturb entries that were already placed. The comment there even admits it. Objectives call AddSubCondition on their parent themselves, so sharing a priority is probably common, and the objectives text probably follows list order.

The smallest dependable cure is a sort that keeps ties where they are. I choose an insertion sort in place: each entry moves left only past neighbours whose priority is strictly lower, so equals never cross. These lists are probably short, and the list is nearly sorted on each add, so the cost is negligible. LINQ's OrderByDescending is stable too, but it needs an import and replaces the list objects on every call. Inserting only the new entry at the right index would also work, but it would stop picking up priorities that changed since the last sort, which the present full sort does.

Take A with priority 1, B with 1 and C with 5, registered in that order. Today C comes first, but A and B may end up either way round, so C, B, A is a permitted result. With the insertion sort C passes B and then A, giving C, A, B every time. Distinct priorities behave as before: 1, 5, 3 becomes 5, 3, 1 under both.

Empty and single-entry lists never enter the loop body. A test should pin the tie case above for primary and for secondary objectives, plus one case with distinct priorities. Removal probably goes through the same sort; it is worth a check that taking one objective out leaves the remaining equals in order.

@@ -259,8 +259,8 @@
 		else
 			PrimaryObjectives.Add(subCondition);
 
-		// Comparing y to x puts high priority first: priorities 1, 5, 3 become 5, 3, 1. List.Sort
-		// is not stable, so objectives with equal priority may swap places.
+		// High priority goes first: priorities 1, 5, 3 become 5, 3, 1. Objectives with equal
+		// priority stay in the order they were added.
 		SortObjectivesByPriorityDescending();
 
 		// Deferring to the next LateUpdate means objectives added in the same frame are all
@@ -288,8 +288,23 @@
 	}
 	void SortObjectivesByPriorityDescending()
 	{
-		PrimaryObjectives.Sort((x, y) => Comparer<int>.Default.Compare(y.priority, x.priority));
-		SecondaryObjectives.Sort((x, y) => Comparer<int>.Default.Compare(y.priority, x.priority));
+		SortByPriorityDescending(PrimaryObjectives);
+		SortByPriorityDescending(SecondaryObjectives);
+	}
+	// Insertion sort, because List.Sort may reorder objectives with equal priority.
+	static void SortByPriorityDescending(List<IVictorySubConditionComponent> objectives)
+	{
+		for (int i = 1; i < objectives.Count; i++)
+		{
+			IVictorySubConditionComponent moving = objectives[i];
+			int position = i;
+			while (position > 0 && objectives[position - 1].priority < moving.priority)
+			{
+				objectives[position] = objectives[position - 1];
+				position--;
+			}
+			objectives[position] = moving;
+		}
 	}
 
 	public bool IsObjectiveSecondary
